The provident fund contribution report takes whatever dates it is given. A period whose From date falls after its To date goes straight to the database and can come back as a success with no rows, which reads as "this employee has no contributions". A date left unset, or mistyped into a year the database cannot hold, fails only deep in the query.

Such periods should come back as a failed result, with a message saying which date is wrong and why, without touching the database. Single-day periods, whatever their times of day, and all other valid periods must behave as now.

The summary on EmployeeWisePfContributionReportList says it plainly: the three arguments pass unchanged as stored procedure parameters, and any range or id checks happen only in the procedure. The method body bears that out at its start, because the first thing it does is create a SqlConnection. Nothing in C# ever looks at fromDate or toDate, so the quality of the answer for a bad period depends entirely on what the database makes of it.

The worst case is the reversed period, because it can fail silently. The comment above the null check notes that the list is never null, so a query with no rows still returns Success with an empty list. A procedure that filters between two dates probably matches nothing when the first is later than the second. The caller then receives the same answer as for an employee who truly has no contributions, and someone reading a provident fund report may well believe it.

The second case is a date that SQL Server cannot hold. DateTime is a value type, so a date that nobody filled in arrives as 1 January of year 1 and not as null. The datetime type on the server starts at 1 January 1753, and a DateTime handed over as a parameter value is most likely sent as that type. The call then fails inside the data client with an overflow message that speaks of SqlDateTime limits and does not tell the user which of the two dates is at fault.

Take fromDate as 1 April 2024 and toDate as 31 March 2023, an easy slip when picking a financial year. Today both values go to the procedure, and the likely outcome is Success with an empty list. With the check in place the method returns MessageStatus.Fail and the body "From date 01-Apr-2024 is later than To date 31-Mar-2023.", and no SqlConnection is created at all.

Now take an unset fromDate with toDate as 31 March 2024. Today the period is in order as far as any comparison goes, so only the server type's range stops it, probably with the overflow text. Under the new code the answer is "From date is required." If the year is mistyped as 0202 instead, with 1 April kept, the body becomes "From date 01-Apr-0202 is earlier than 01-Jan-1753, the earliest date the report accepts.", which shows the user the typo itself.

I want the refusal to be a returned ResultMessage and not an ArgumentException. The header promises that every outcome comes back wrapped and that no exception reaches the caller, and whatever consumes this repository is probably written on that assumption. Fail with a text body suits a request that could not be carried out. NoRecordFound would be wrong here, since it would repeat the very confusion between "nothing there" and "bad question" that I am trying to remove.

Swapping reversed dates quietly is tempting, but I reject it. If someone types the wrong year in one box, swapping produces a report over a period they never meant, and it looks perfectly valid. Leaving the check to the procedure is the other option, but it would do nothing for unset dates, which probably never get as far as the procedure, and it would still cost a connection for a question that can be answered from the arguments alone.

The order of the checks matters. An unset toDate is earlier than any real fromDate, so comparing the two first would report a reversed period when the real trouble is a missing value. I therefore test each date by itself, From before To, and compare them only once both are usable. When both are bad the caller hears about the From date first, which is acceptable because fixing it leads straight to the second message.

The comparison should use calendar days only. A caller may pass 5 March at 14:00 as the start and 5 March at midnight as the end, meaning that one day, and if the procedure works on dates this probably gives a proper report now. Comparing the full values would turn that request into a failure. Using the Date part of each keeps single-day periods going through, whatever times they carry, and the arguments themselves still reach the procedure unaltered.

I deliberately set no upper limit. A caller may use a far future date as an open end, and refusing it would break something that may be working today. A lower limit carries no such risk if it is taken from SqlDateTime.MinValue, because it sits exactly where the server type begins. I prefer that to a business rule such as the start of some scheme, which I would have to guess. The employee id also stays with the procedure: zero or a negative number looks wrong, but I do not know whether the procedure gives either a meaning, so the summary should go on saying that the id is checked there.

A few comments have to follow the behaviour. The one on _connectionString says every call opens and disposes its own connection, which stops being true once some calls are refused. The header's account of the public method needs the extra step, and the summary must stop claiming that range checks happen only in the procedure. The remark about empty lists gains some meaning too: after the check, an empty list means nothing was found for a usable period.

For callers the surface stays put. The repository is registered as scoped against IEmployeeWisePfContributionRepository, and neither the constructor nor the public signature changes, so that registration keeps working. What a caller can notice is that a reversed period now yields Fail where it probably yielded Success, and that unset or too early dates carry a clearer text. A screen that shows the body of failed results should benefit without change, though it is worth checking that it does show it. I format dates with the invariant culture so the wording does not vary with the server's locale.

Tests can cover all the refusals without a database, since the check comes before the connection is created. They should pin the status and exact body for an unset From date, an unset To date, a date in year 202 and a reversed pair, and confirm that an unset To date is reported as required and not as reversed. Boundary cases deserve their own tests: 1 January 1753 must be accepted, and so must two times on the same day in the wrong order. Those last two go on to open a connection, so they need a test database or a check that the body is not one of the new messages.

@@ -1,8 +1,9 @@
 /*
  * Fetches the provident fund contribution report for one employee over a date range by calling a
- * stored procedure and turning each returned row into a DTO. The public method opens a fresh
- * connection per call, runs the procedure, and hands each row to the private mapper. Every outcome
- * comes back wrapped in a ResultMessage, so no exception reaches the caller.
+ * stored procedure and turning each returned row into a DTO. The public method first turns away a
+ * report period that cannot be used, then opens a fresh connection, runs the procedure, and hands
+ * each row to the private mapper. Every outcome, a refused period included, comes back wrapped in
+ * a ResultMessage, so no exception reaches the caller.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TordaVan.Api.Data.Services
@@ -21,10 +24,21 @@
     {
         #region "Fileds"
         /// <summary>
-        /// Read once in the constructor and shared by every call, each of which opens and disposes
-        /// its own connection.
+        /// Read once in the constructor and shared by every call. A call that gets as far as the
+        /// database opens and disposes its own connection.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// First day that a SQL Server datetime value can hold. An earlier date can never reach
+        /// the procedure.
+        /// </summary>
+        private static readonly DateTime _earliestReportDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Spells out the month, so day and month cannot be confused in a message.
+        /// </summary>
+        private const string ReportDateFormat = "dd-MMM-yyyy";
         #endregion
 
         #region "Constructor"
@@ -36,11 +50,19 @@
 
         #region "EmployeeWisePfContributionReportList"
         /// <summary>
-        /// The three arguments pass unchanged as stored procedure parameters, so any range or id
-        /// checks happen only in the procedure.
+        /// A period with an unset date, a date too early for the database, or a start after its
+        /// end comes back as Fail with a message naming the problem, before any connection is
+        /// opened. Otherwise the three arguments pass unchanged as stored procedure parameters.
+        /// Any check of the employee id happens only in the procedure.
         /// </summary>
         public async Task<ResultMessage> EmployeeWisePfContributionReportList(DateTime fromDate, DateTime toDate, int employeeId)
         {
+            string periodProblem = FindReportPeriodProblem(fromDate, toDate);
+            if (periodProblem != null)
+            {
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = periodProblem };
+            }
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspEmployeeWisePfContributionSelect", sql))
@@ -67,7 +89,8 @@
 
 
                         // The list is created above and never set to null, so a query with no rows
-                        // still returns Success with an empty list.
+                        // still returns Success with an empty list. Unusable periods are refused
+                        // earlier, so an empty list means nothing was found for a usable one.
                         if (response != null)
                         {
                             return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = response };
@@ -86,6 +109,51 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region "Report period checks"
+        /// <summary>
+        /// Returns the reason why the period cannot be reported on, or null when it can. Each date
+        /// is checked by itself first, so an unset To date is not mistaken for a reversed period.
+        /// </summary>
+        private static string FindReportPeriodProblem(DateTime fromDate, DateTime toDate)
+        {
+            string dateProblem = FindReportDateProblem("From date", fromDate)
+                ?? FindReportDateProblem("To date", toDate);
+            if (dateProblem != null)
+            {
+                return dateProblem;
+            }
+
+            // Only calendar days count, so one day with its times out of order is still accepted.
+            if (fromDate.Date > toDate.Date)
+            {
+                return $"From date {FormatReportDate(fromDate)} is later than To date {FormatReportDate(toDate)}.";
+            }
+
+            return null;
+        }
+
+        private static string FindReportDateProblem(string label, DateTime date)
+        {
+            // A date that was never filled in arrives as the default value, not as null.
+            if (date == default(DateTime))
+            {
+                return $"{label} is required.";
+            }
+
+            if (date < _earliestReportDate)
+            {
+                return $"{label} {FormatReportDate(date)} is earlier than {FormatReportDate(_earliestReportDate)}, the earliest date the report accepts.";
+            }
+
+            return null;
+        }
+
+        private static string FormatReportDate(DateTime date)
+        {
+            return date.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
